Add opt-in ordered delivery of device status changes. Today every change of a device's flash status is handed to each subscriber on a separate task, so two changes made close together can arrive in reverse, and a subscriber that shows the latest one it received ends up on a stale status. A caller should be able to ask, per device, that each subscriber gets changes one at a time and in the order they were set. A slow or failing subscriber must not hold up the others or lose its own later changes. Devices that do not opt in behave as now.

The Status setter stores the value and then notifies. Its comment spells out the weakness: each handler gets its own event args and its own task, so delivery order is not fixed. That suits a single isolated change, but a flash is a sequence of states, and the last one is the one that matters. Nothing ties the task for one change to the task for the next, even when both go to the same handler.

Take one subscriber that copies the status from its event args into a label, and a caller that sets Status to A and right after to B. Under the present lines two tasks are started, and the pool is free to run the B task first. The handler can then receive B followed by A, and the label stays on A although Status already reads B. The two calls can also overlap, so the handler may be running twice at once. With the option on, the same two assignments give A and then B, and the second call begins only after the first has returned.

A handler could work around this by ignoring its args and reading Status, since the field is assigned before anyone is notified. That gives the newest value but loses the intermediate ones, and the handler still has to cope with overlapping calls. The event args carry the DeviceInfo, so this route is open to subscribers, but it makes every one of them solve the same problem. The class that raises the event is the better place.

The simplest ordered scheme would be to call handlers synchronously inside the setter. I reject it because the thread driving the flash would then wait for every subscriber, which the existing design avoids on purpose. One shared queue per device would keep the setter quick, but a slow subscriber would delay all the others. So I want one queue per handler: order is kept within a subscriber and subscribers stay independent of each other.

Each queue lives in a dictionary keyed by the handler delegate. If a handler has no entry, the setter creates one and starts a single task to work through it; if it has one, the new args simply join the queue. That task takes one item at a time and, once the queue is empty, removes the entry and ends. The emptiness check and the removal happen under the same lock that guards queueing, so a change cannot slip into a queue whose task has just decided to stop. It also means an idle or unsubscribed handler is not kept alive by the dictionary.

The lock also has to cover the assignment itself. If two threads set Status and only the queueing were guarded, the field could finish on one value while the queues finish on the other. With both inside one lock, the last queued change is the value that was stored last, as long as all writers run with the option on. The handler is called outside the lock, so it can set Status itself: that change goes to the back of its own queue and arrives after the current call returns, without a deadlock. What a handler must not do is block until a later notification reaches it, because that notification is waiting for it to return.

Exceptions need a decision. In the default mode a handler's exception surfaces on its own task and touches nothing else. With a shared task per handler, an uncaught exception would end the loop, leave the entry in the dictionary, and strand every later change in a queue nobody reads. So each call gets its own try, and the failure goes to LogHelper, whose namespace is already imported. If the handler throws on A, it still receives B.

I keep this off by default. Some subscribers probably rely on not being held back by their own earlier call, for instance one that does long work on a status, and ordered delivery would change that for them. With the property false, the setter skips the new branch and goes on to the same assignment and notification as before. Turning the option on or off in the middle of a run would let unordered tasks pass queued ones, so the property's comment asks for it to be set before the first status change.

Two small effects are worth knowing. A handler that unsubscribes while changes are queued still receives those, because they were addressed to it when the status was set. If the same handler is subscribed twice, both subscriptions share one queue, so it gets each change twice in a row, still in order.

A test should turn the option on, block a handler on its first change, set several more statuses, release it, and assert the exact sequence with no overlapping calls. A second subscriber should receive everything while the first is blocked. Another case should throw on the first change and expect the second to arrive, and one more should let the queue run empty and then set Status again, to show that delivery restarts. With the option off, it is enough to check that every change still arrives, in any order.

@@ -1,12 +1,14 @@
 /*
  * Pairs an IAndroidDevice with a ROM record and derives the ID, hardware code, model names and
- * version from it. Status changes reach each subscriber on its own thread-pool task, while
- * progress updates run synchronously on the caller's thread. ModelName, ModelNameEx and Version
+ * version from it. Status changes reach each subscriber on its own thread-pool task or, with
+ * OrderedStatusNotification on, through one queue per subscriber that keeps their order. Progress
+ * updates run synchronously on the caller's thread. ModelName, ModelNameEx and Version
  * read Device directly, so Initialize has to run before them; only HWCode checks for null.
  * CheckIMEI runs DeviceInfoReader when the serial number or IMEI is missing, and logs any failure
  * instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using evritra.mivenor.service.framework.services.Device;
 using evritra.mivenor.service.evrirex.vibeflash.Adb;
 using evritra.mivenor.service.common.log;
@@ -109,6 +111,15 @@
             }
         }
         /// <summary>
+        /// When true, each subscriber gets status changes one at a time, in the order they were set.
+        /// False by default. Set it before the first status change.
+        /// </summary>
+        public bool OrderedStatusNotification { get; set; }
+        // Has an entry only while a handler has changes waiting or running. Also serves as the lock.
+        private readonly Dictionary<EventHandler<BusinessStatusChangedEventArgs>, Queue<BusinessStatusChangedEventArgs>> m_statusQueues
+            = new Dictionary<EventHandler<BusinessStatusChangedEventArgs>, Queue<BusinessStatusChangedEventArgs>>();
+
+        /// <summary>
         /// 设备刷机状态
         /// 当状态改变时使用线程通知所有订阅者。
         /// </summary>
@@ -117,11 +128,21 @@
         {
             get { return m_status; }
             // The field is assigned before notifying, so handlers that read Status see the new
-            // value. Each handler gets its own event args object and its own task, so delivery
-            // order is not fixed. The try only covers starting the task; an exception thrown by a
-            // handler surfaces on its task.
+            // value. By default each handler gets its own event args object and its own task, so
+            // delivery order is not fixed. The try only covers starting the task; an exception
+            // thrown by a handler surfaces on its task. In ordered mode the assignment and the
+            // queueing share one lock, so the queues follow the order of assignment.
             set
             {
+                if (this.OrderedStatusNotification)
+                {
+                    lock (m_statusQueues)
+                    {
+                        m_status = value;
+                        QueueStatusChanged(value);
+                    }
+                    return;
+                }
                 m_status = value;
                 //当状态改变时使用线程通知所有订阅者。
                 if (this.OnBusinessStatusChanged != null)
@@ -141,6 +162,50 @@
             }
         }
 
+        // Call only while holding the lock on m_statusQueues.
+        private void QueueStatusChanged(BusinessStatus status)
+        {
+            if (this.OnBusinessStatusChanged == null)
+                return;
+            foreach (EventHandler<BusinessStatusChangedEventArgs> item in this.OnBusinessStatusChanged.GetInvocationList())
+            {
+                Queue<BusinessStatusChangedEventArgs> queue;
+                if (!m_statusQueues.TryGetValue(item, out queue))
+                {
+                    queue = new Queue<BusinessStatusChangedEventArgs>();
+                    m_statusQueues.Add(item, queue);
+                    System.Threading.Tasks.Task.Run(() => DeliverStatusQueue(item, queue));
+                }
+                queue.Enqueue(new BusinessStatusChangedEventArgs(this, status));
+            }
+        }
+
+        // Runs the handler outside the lock, so it may set Status itself.
+        private void DeliverStatusQueue(EventHandler<BusinessStatusChangedEventArgs> handler, Queue<BusinessStatusChangedEventArgs> queue)
+        {
+            while (true)
+            {
+                BusinessStatusChangedEventArgs args;
+                lock (m_statusQueues)
+                {
+                    if (queue.Count == 0)
+                    {
+                        m_statusQueues.Remove(handler);
+                        return;
+                    }
+                    args = queue.Dequeue();
+                }
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogInstance.Error("DeviceInfo.DeliverStatusQueue() : status handler failed. ex:" + ex.ToString());
+                }
+            }
+        }
+
         public event EventHandler<BusinessStatusChangedEventArgs> OnBusinessStatusChanged;//设备刷机状态更改事件
         public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;//当前下载和升级进度更改事件
         /// <summary>
